The event tests only exercise a manual-reset event that starts unsignalled, and they only ever poll with a zero timeout on one thread. Auto-reset events are never covered: nothing checks that a satisfied wait clears the event, that two sets before a wait still release only one wait, or how the initial-state argument behaves in each mode. Nothing checks that pulsing an unsignalled event leaves it unsignalled either. Wait-handle code depends on these rules, so the tests should pin down both reset modes, the initial state, and a wait that another thread ends.

Today the only event test creates a handle with CreateEvent(IntPtr.Zero, true, false, null), which is a manual-reset event that starts unsignalled. It sets the event, polls with WaitForSingleObject(handle, 0) and expects WAIT_OBJECT_0, resets it and expects WAIT_TIMEOUT. It then sets it again, pulses it and expects WAIT_TIMEOUT. Every call passes true as the second argument and false as the third. So half of what CreateEvent can be asked for is never exercised.

The gap matters because the two reset modes differ in exactly the way a wrapper is most likely to get wrong. A manual-reset event stays signalled through any number of waits. An auto-reset event must go back to unsignalled in the same step that satisfies a wait. An implementation that treats both modes alike would pass the present test unchanged. The same holds for the initial-state flag: the present test never looks at the handle before its first SetEvent, so a wrapper that ignored the third argument would also pass.

The first thing I want is a check right after the existing manual-reset CreateEvent. It asserts that a zero-timeout wait gives WAIT_TIMEOUT, because the event was created with the initial state false. At the end of the same test, just before CloseHandle, the event has already been pulsed and left unsignalled. A second PulseEvent there shows that pulsing an event that is not set leaves it unsignalled too, so the test covers pulse from both starting states. Both checks only add assertions to the existing test. Nothing in it is loosened.

Next comes a separate test for an auto-reset event made with CreateEvent(IntPtr.Zero, false, false, null). It starts unsignalled. After SetEvent, one zero-timeout wait gives WAIT_OBJECT_0 and the next gives WAIT_TIMEOUT. With the present lines nothing shows this, and an implementation that kept the event set would still answer WAIT_OBJECT_0 to the second wait. The new assertion catches that. Setting the event twice in a row and then waiting twice gives one WAIT_OBJECT_0 and one WAIT_TIMEOUT, because an event is a flag and not a counter. SetEvent followed by ResetEvent before any wait leaves it unsignalled. A PulseEvent with no thread waiting releases nobody and also leaves it unsignalled.

A third test covers the initial-state flag in both modes. A manual-reset event created signalled answers WAIT_OBJECT_0 to two polls in a row. An auto-reset event created signalled answers WAIT_OBJECT_0 once and WAIT_TIMEOUT after that. Putting the two side by side in one test makes the difference between the modes the thing being asserted, rather than something the reader has to infer from two far-apart tests.

The last gap is that every wait in the file on an event uses timeout 0, so nothing shows a blocking wait being ended by a signal. The process test does wait with 5000 ms, but on a process handle after a kill. I add a test where a System.Threading.Thread sleeps 100 ms and then calls SetEvent, while the main thread calls WaitForSingleObject(handle, 5000) and expects WAIT_OBJECT_0. The file already imports System.Threading and uses Thread.Sleep, so this needs no new import.

This test has to hold even if the setter thread happens to run first. In that case the event is already set when the wait begins, and an auto-reset event still answers WAIT_OBJECT_0. The assertion is therefore right whichever thread wins. The comment says the wait most likely begins first, and no more. After Join, a zero-timeout poll must give WAIT_TIMEOUT, since the released wait consumed the auto-reset signal. I don't try to test PulseEvent waking a waiting thread. Nothing lets the test know the other thread is already inside the wait before the pulse, so such a test would race.

I considered a small helper that wraps the zero-timeout poll, but the existing test spells out Utilities.WaitForSingleObject(handle, 0) each time. Keeping that form means the new tests read the same way as the one beside them. I also considered named events by passing a string instead of null. That would depend on how names are shared in this implementation, which I would still have to check, so I leave it out. Each new test closes its handles with Utilities.CloseHandle as the existing one does.

The header comment of the file lists what the tests cover. I extend it with a sentence saying events are checked in both reset modes, and what each mode does with a released wait, so the summary stays true. The WAIT_OBJECT_0 and WAIT_TIMEOUT constants already carry the values 0 and 0x102 that every new assertion uses, so no new constants are needed.

What the new tests pin down, taken together: the initial-state flag is honoured in both modes, an auto-reset event is consumed by exactly one satisfied wait, repeated sets do not accumulate, reset clears a set event and pulse leaves an unsignalled event unsignalled, and a blocking wait returns WAIT_OBJECT_0 when another thread signals the event well within its timeout. None of the existing assertions changes value or is removed, so the manual-reset behaviour checked today is still checked in full.

@@ -4,6 +4,8 @@
  * Registry helpers return 0 on success and 2 where the value or key does not exist. The program
  * tests write small shell scripts that touch a marker file, so a marker's existence shows when the
  * program ran.
+ * Events are checked in both reset modes: a manual-reset event stays signalled until it is reset,
+ * while an auto-reset event is cleared by the one wait it releases.
  */
 using System;
 using System.IO;
@@ -58,6 +60,8 @@
         {
             // A manual-reset event: it stays signalled through waits until it is reset.
             IntPtr handle = Utilities.CreateEvent(IntPtr.Zero, true, false, null);
+            // Created with the initial state false, so it starts unsignalled.
+            Assert.Equal(WAIT_TIMEOUT, Utilities.WaitForSingleObject(handle, 0));
             Assert.True(Utilities.SetEvent(handle));
             Assert.Equal(WAIT_OBJECT_0, Utilities.WaitForSingleObject(handle, 0));
             Utilities.ResetEvent(handle);
@@ -65,6 +69,62 @@
             Utilities.SetEvent(handle);
             // Pulsing an event that is already set leaves it unsignalled afterwards.
             Utilities.PulseEvent(handle);
+            Assert.Equal(WAIT_TIMEOUT, Utilities.WaitForSingleObject(handle, 0));
+            // Pulsing an event that is not set leaves it unsignalled as well.
+            Utilities.PulseEvent(handle);
+            Assert.Equal(WAIT_TIMEOUT, Utilities.WaitForSingleObject(handle, 0));
+            Utilities.CloseHandle(handle);
+        }
+
+        [Fact]
+        public void AutoResetEventsReleaseOneWaitAndClear()
+        {
+            // An auto-reset event: the wait it satisfies sets it back to unsignalled.
+            IntPtr handle = Utilities.CreateEvent(IntPtr.Zero, false, false, null);
+            Assert.Equal(WAIT_TIMEOUT, Utilities.WaitForSingleObject(handle, 0));
+            Assert.True(Utilities.SetEvent(handle));
+            Assert.Equal(WAIT_OBJECT_0, Utilities.WaitForSingleObject(handle, 0));
+            Assert.Equal(WAIT_TIMEOUT, Utilities.WaitForSingleObject(handle, 0));
+            // Setting it twice before a wait still releases only one wait.
+            Utilities.SetEvent(handle);
+            Utilities.SetEvent(handle);
+            Assert.Equal(WAIT_OBJECT_0, Utilities.WaitForSingleObject(handle, 0));
+            Assert.Equal(WAIT_TIMEOUT, Utilities.WaitForSingleObject(handle, 0));
+            // ResetEvent clears a set event before any wait sees it.
+            Utilities.SetEvent(handle);
+            Utilities.ResetEvent(handle);
+            Assert.Equal(WAIT_TIMEOUT, Utilities.WaitForSingleObject(handle, 0));
+            // Pulsing with no thread waiting releases nobody and leaves it unsignalled.
+            Utilities.PulseEvent(handle);
+            Assert.Equal(WAIT_TIMEOUT, Utilities.WaitForSingleObject(handle, 0));
+            Utilities.CloseHandle(handle);
+        }
+
+        [Fact]
+        public void InitiallySignalledEventsDifferByResetMode()
+        {
+            // Both start signalled; only the manual-reset one stays so after a wait.
+            IntPtr manual = Utilities.CreateEvent(IntPtr.Zero, true, true, null);
+            IntPtr automatic = Utilities.CreateEvent(IntPtr.Zero, false, true, null);
+            Assert.Equal(WAIT_OBJECT_0, Utilities.WaitForSingleObject(manual, 0));
+            Assert.Equal(WAIT_OBJECT_0, Utilities.WaitForSingleObject(manual, 0));
+            Assert.Equal(WAIT_OBJECT_0, Utilities.WaitForSingleObject(automatic, 0));
+            Assert.Equal(WAIT_TIMEOUT, Utilities.WaitForSingleObject(automatic, 0));
+            Utilities.CloseHandle(manual);
+            Utilities.CloseHandle(automatic);
+        }
+
+        [Fact]
+        public void SettingAnEventFromAnotherThreadEndsAWait()
+        {
+            IntPtr handle = Utilities.CreateEvent(IntPtr.Zero, false, false, null);
+            Thread setter = new Thread(() => { Thread.Sleep(100); Utilities.SetEvent(handle); });
+            setter.Start();
+            // The wait most likely begins before the event is set; either way it must end with
+            // the signal well within its 5000 ms.
+            Assert.Equal(WAIT_OBJECT_0, Utilities.WaitForSingleObject(handle, 5000));
+            setter.Join();
+            // The released wait consumed the signal of the auto-reset event.
             Assert.Equal(WAIT_TIMEOUT, Utilities.WaitForSingleObject(handle, 0));
             Utilities.CloseHandle(handle);
         }
